The room label can only ever show one thing. For NrpStandard and unlisted patterns the voice quality replaces the mode name, so a view has no way to show "常规模式", or the mode and voice together. A missing voice value also blanks the label for patterns that never use the voice.

Let a view choose through the converter parameter: "Pattern" for the mode, "Voice" for the voice quality, "Full" for both, with " · " between them. Without one of these, labels stay as they are today, except that a missing voice must no longer blank a pattern's own label.

The converter receives two bound values, a room pattern and a room voice, and gives back one string. The pattern switch first puts a label into imagePath. Two branches, NrpStandard and the default one, also set isCheckVoice, and when that flag is set a second switch overwrites imagePath with a voice label. The result is therefore a mode name for some rooms and a sound quality for others.

That makes sense for a small badge, where a standard room has nothing more interesting to say than its sound quality. It is a poor fit for any view with more space. The literal "常规模式" is assigned in both flagged branches, yet it never leaves the method: the type test has already established that the voice is a RoomVoice, and every case of the voice switch, including its default, assigns something else. The name of the most ordinary mode is written down and cannot be displayed.

The second weakness is the type test itself. It demands a NewRoomPattern and a RoomVoice together before anything is computed. The comment above it admits the consequence: a null or unset RoomVoice blanks the label even for patterns that never read the voice. In a multi binding one source can easily resolve before the other, so a room whose label depends only on its pattern can probably sit blank for a moment, or for good if the voice is never supplied.

Both problems have the same root. The choice between mode and voice is fixed inside the method, and the voice is treated as a precondition instead of as one ingredient of the text. If I get the two labels separately and choose between them at the end, the view can state what it wants, and a missing voice only matters to a text that needs it.

The parameter argument of Convert is the natural place for that choice. WPF already hands it over, this method ignores it, and a view can set it in the binding without a new resource or class. I considered a second converter for the mode name alone, but that would either copy the long pattern switch or need the labels moved somewhere shared, and the two lists could drift apart. I also considered a third bound value, but what a view shows is a fixed property of its layout and not something that changes with the room.

I settle on three texts: "Pattern", "Voice" and "Full". Each means the same for every pattern. "Full" joins both labels even where the short label ignores the voice, because a view that asks for both explicitly should not have to know which patterns set a flag. Anything else, including no parameter, falls into the default branch of BuildLabel and follows today's rule through isCheckVoice. Since parameter is read with "as string", a parameter of another type becomes null and lands in that same branch.

Take NrpStandard with RoomVoice.TianLai. At present the pattern switch assigns "常规模式", the flag is set, and the result is "天籁音质". Under the new lines the same pair without a parameter still gives "天籁音质", because isCheckVoice selects the voice label. With "Pattern" it gives "常规模式", with "Voice" it gives "天籁音质", and with "Full" it gives "常规模式 · 天籁音质".

Now take the pattern labelled "咖位模式" with a null voice. At present the combined type test fails and the result is an empty string. Under the new lines the pattern alone passes the test, GetVoiceLabel returns an empty string, and since the flag is not set the short label is "咖位模式". With "Full" it is also "咖位模式", with no separator left hanging, because BuildLabel joins the parts only when the voice label has some length. With "Voice" it is empty, which is the honest answer.

NrpStandard with a null voice deserves a deliberate decision. Falling back to "常规模式" in the short label is tempting, but a badge that is meant to show sound quality would then flip from a mode name to a quality once the voice arrives. Today that case is empty, and I keep it empty. A view that wants a non-empty text there can ask for "Pattern" or "Full".

The voice switch moves into GetVoiceLabel with its mapping intact: Standard and any unlisted value give "标准音质", TianLai gives "天籁音质". An unlisted voice is still a RoomVoice and is not the same as a missing one, so it must not come back empty. Putting the type check and the switch into one small method keeps that distinction in a single place, and the inner repeated type test is no longer needed.

The pattern stays mandatory, even for "Voice". Without a valid NewRoomPattern there is probably no room to describe yet, and showing a quality next to an empty mode would mislead. The length test on values also stays, so a binding must still supply two values even if it only wants the mode. Relaxing that would open a different way of using the converter, which nothing here needs.

The main compatibility risk is a binding that already passes a ConverterParameter. It has no effect today, and it would continue to have none unless its text is exactly one of the three. That still has to be checked in the XAML, though a clash looks unlikely. The comparison is case sensitive, so a misspelt parameter quietly yields the short label. I accept that over throwing, since an exception from a converter during layout is a harsh answer to a typo, and the short label is at least a correct text.

Several comments describe the old rule and would become false: the summary of when the result is empty, the note that both values must be typed, and the remark that the voice is ignored for other patterns. They have to change along with the behaviour. It is also worth saying at the NrpStandard case that its label appears only in the "Pattern" and "Full" texts, because otherwise the assignment next to the flag looks pointless. ConvertBack keeps throwing NotSupportedException, as a joined label has no sensible way back.

A test should pin the short labels first: NrpStandard with each voice, an undefined voice value, and a pattern with its own label, all with a null parameter and again with an unknown text. Then it should run the three named parts for a flagged pattern and an unflagged one, with the voice present, null and DependencyProperty.UnsetValue. The assertions most worth having are that "Full" never ends in a separator, that NrpStandard without a voice stays empty in its short form, and that a wrongly typed pattern gives an empty string for every parameter.

@@ -1,8 +1,10 @@
 /*
  * Turns a room pattern and a room voice setting into a display label string. The pattern chooses
- * the label first. Only NrpStandard and patterns not listed fall through to a second switch, where
- * the voice setting replaces the label. If either bound value has the wrong type, or fewer than
- * two values arrive, the result is an empty string.
+ * the label first. Without a converter parameter, the voice label replaces it for NrpStandard and
+ * patterns not listed. A view can pass "Pattern", "Voice" or "Full" as the parameter to get the
+ * pattern label, the voice label, or both joined, whatever the pattern is. A missing voice empties
+ * only a text that consists of the voice label alone. If the pattern has the wrong type, or fewer
+ * than two values arrive, the result is an empty string.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
 {
     class RoomPatternConverter : IMultiValueConverter
     {
+        // Texts a view may pass as ConverterParameter. Any other parameter, or none, gives the
+        // short label: the voice for NrpStandard and unlisted patterns, the pattern for the rest.
+        private const string PatternPart = "Pattern";
+        private const string VoicePart = "Voice";
+        private const string FullPart = "Full";
+
+        // Stands between the pattern label and the voice label in the full text.
+        private const string PartSeparator = " · ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values != DependencyProperty.UnsetValue && values.Length >= 2)
@@ -23,18 +34,20 @@
                 var roomPattern = values[0];
                 var roomVoice = values[1];
 
-                // Both values must be boxed enums of the expected types. A null or unset RoomVoice
-                // blanks the label even for patterns that never read the voice.
-                if (roomPattern is NewRoomPattern && roomVoice is RoomVoice)
+                // Only the pattern must be a boxed enum of the expected type. A null or unset
+                // RoomVoice gives an empty voice label, and BuildLabel decides if that matters.
+                if (roomPattern is NewRoomPattern)
                 {
                     NewRoomPattern pattern = (NewRoomPattern)roomPattern;
 
                     string imagePath;
-                    // Set only for NrpStandard and the default branch; every other pattern keeps
-                    // its own label, and the voice value is ignored.
+                    // Set only for NrpStandard and the default branch, whose short label is the
+                    // voice. Every other pattern keeps its own label there.
                     bool isCheckVoice = false;
                     switch (pattern)
                     {
+                        // This label appears only in the "Pattern" and "Full" texts; the short
+                        // label shows the voice instead.
                         case NewRoomPattern.NrpStandard:
                             imagePath = "常规模式";
                             isCheckVoice = true;
@@ -102,43 +115,59 @@
                             imagePath = "咖位模式";
                             break;
                         // Any pattern value not listed above is treated exactly like NrpStandard,
-                        // including the voice check that follows.
+                        // including the short label that shows the voice.
                         default:
                             imagePath = "常规模式";
                             isCheckVoice = true;
                             break;
                     }
-                    if (isCheckVoice)
-                    {
-                        if (roomVoice is RoomVoice)
-                        {
-                            RoomVoice voice = (RoomVoice)roomVoice;
 
-                            // Example: NrpStandard with RoomVoice.TianLai ends with the TianLai
-                            // label, while NrpShow with TianLai keeps its own pattern label.
-                            // RoomVoice.Standard and any unlisted voice value share one label.
-                            switch (voice)
-                            {
-                                case RoomVoice.Standard:
-                                    imagePath = "标准音质";
-                                    break;
-                                case RoomVoice.TianLai:
-                                    imagePath = "天籁音质";
-                                    break;
-                                default:
-                                    imagePath = "标准音质";
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Every case in both switches assigns a non-empty literal, so a correctly
-                    // typed pair always yields a non-empty label.
-                    return imagePath;
+                    // Every case above assigns a non-empty literal, so only the voice label can
+                    // be missing from here on.
+                    return BuildLabel(parameter as string, imagePath, GetVoiceLabel(roomVoice), isCheckVoice);
                 }
             }
 
             return string.Empty;
+        }
+
+        // Picks the text for the requested part. Example: NrpStandard with RoomVoice.TianLai gives
+        // the TianLai label by default, and the pattern label followed by it for "Full".
+        private static string BuildLabel(string part, string patternLabel, string voiceLabel, bool isCheckVoice)
+        {
+            switch (part)
+            {
+                case PatternPart:
+                    return patternLabel;
+                case VoicePart:
+                    return voiceLabel;
+                case FullPart:
+                    // Without a voice there is nothing to join, so the separator is left out too.
+                    return voiceLabel.Length > 0
+                        ? patternLabel + PartSeparator + voiceLabel
+                        : patternLabel;
+                default:
+                    return isCheckVoice ? voiceLabel : patternLabel;
+            }
+        }
+
+        // Returns an empty string when the bound value is not a RoomVoice. RoomVoice.Standard and
+        // any unlisted voice value share one label.
+        private static string GetVoiceLabel(object roomVoice)
+        {
+            if (!(roomVoice is RoomVoice))
+            {
+                return string.Empty;
+            }
+
+            switch ((RoomVoice)roomVoice)
+            {
+                case RoomVoice.TianLai:
+                    return "天籁音质";
+                case RoomVoice.Standard:
+                default:
+                    return "标准音质";
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
